On Traditional Chinese systems, converting a window leaves part of it in Simplified Chinese: menus, toolbar and status bar entries, and grid column headers keep their original text while labels and buttons change. The whole window should read in one script, including nested menu entries.

The window conversion sets `control.Text` and then recurses through `control.Controls`. That reaches labels, buttons, group boxes and anything else that is a `Control` in the child tree. A menu or toolbar entry is a `ToolStripItem`, which is not a `Control`, so the recursion touches the strip itself but never its captions. A `DataGridView` has the same problem: its headers live in `Columns`, not in `Controls`. The summary promises the text of all controls, so a form with a menu ends up in mixed script.

I keep the single entry point, so callers that already convert a form get the rest without changing anything. When the control is a `ToolStrip`, its items go to a private overload that converts each caption and descends into `DropDownItems`. Testing for the base type covers `MenuStrip` and `StatusStrip` as well. For a grid I convert only `HeaderText`; column names and cell values stay out of it, because code may look columns up by name and the cells are data. Combo box lists also stay as they are, since forms probably compare their entries with literals.

Take a form on a Traditional Chinese system with a label "设计" and a menu entry "设计" that has a sub-entry "旋转". Today the label becomes "設計" and both menu texts stay as they are. With the change the entry also becomes "設計" and the sub-entry "旋轉". A grid header "圆弧" likewise becomes "圓弧", where it stays "圆弧" today.

A text box hosted in a toolbar may be reached twice, once as an item and once as a child control; converting Traditional text again should leave it alone. Separators with empty text should pass through harmlessly. Context menus attached to a control are not in its `Controls` and remain outside this step, as do explicit tooltips. A test should pin down a two-level menu, a status bar label and a grid header under a Traditional Chinese UI culture, check that the column `Name` is untouched, and check that nothing changes under a Simplified one.

@@ -60,15 +60,36 @@
         }
 
         /// <summary>
-        /// 窗口及其所有控件的文字做繁体转换
+        /// 窗口及其所有控件的文字做繁体转换, 包括菜单、工具栏、状态栏的各项和表格的列标题
         /// </summary>
         public static void Big5Convert(Control control)
         {
             if (control == null)
                 return;
             control.Text = Big5Convert(control.Text);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                Big5Convert(strip.Items);
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.HeaderText = Big5Convert(column.HeaderText);
             foreach (Control child in control.Controls)
                 Big5Convert(child);
+        }
+
+        /// <summary>
+        /// 菜单、工具栏、状态栏的各项及其下级菜单的文字做繁体转换
+        /// </summary>
+        private static void Big5Convert(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = Big5Convert(item.Text);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                    Big5Convert(parent.DropDownItems);
+            }
         }
 
         /// <summary>
